While level four is running, the FTUE step for a picked-up key, a pressed switch or the end-of-level panel is sent again on every poll for as long as the condition holds, whereas the door steps are sent only once. One pickup can therefore be reported dozens of times, which makes step counts useless. Each of these steps should be reported a single time per tutorial object, at the first poll where it holds, even if a switch is later released and pressed again. Step names, their order and the door behaviour should stay as they are.

The polling method treats the steps it watches in two different ways. The two doors are guarded by a latch each: the condition includes `!_pestilloPuertaChica` or `!_pestilloPuertaGrande`, and the body sets that flag before calling `PasoFTUE`. The two keys, the three switches and the end panel have no such guard. Their conditions only ask whether the state is true right now, and the state usually goes on being true after the moment it was reached.

The header comment says the polling runs every 0.1 s, so the cost is easy to work out. Suppose the small key is collected and its object stays alive with `_cogida` true for five seconds. Under the present lines the test passes on about fifty polls, and "Coge_llave_7" is sent about fifty times. With a latch for that key, the first of those polls sends the step and sets the flag, and the remaining polls send nothing. The result is one report for one pickup.

The switches behave the same way. If `_interruptor2._activado` stays true for thirty seconds, "Llega_a_boton_5" goes out roughly three hundred times today. The end panel repeats too: once `_panelFinalnivel` is found, "Aparece_menu_estrellas_4" is sent on each poll until the panel or this component goes away. What `PasoFTUE` does with a repeat is defined elsewhere, and it may well discard duplicates. I do not want to rely on that, because the doors already show that this class means to report a step once.

There is one case where the new behaviour is more than the removal of noise. If a switch can be released and activated again, the present code starts sending its step again on the second activation. With a latch that is never reopened, the second activation is silent. I think that is right: the step name speaks of arriving at a button, which is progress through a tutorial and not a count of presses. It is still a visible difference, so the request states it outright.

The smallest fix would be to copy the door pattern six times, adding a negated flag to each condition and an assignment to each body. It would work, but the omission being fixed here is exactly the kind that hand-copied pattern invites. Each step would need its own flag to be tested and set in two places, and a wrong name in either one would silence a step or let it repeat. I prefer a single private method, `PasoUnaVez`, which takes the condition, the latch by reference and the step name.

Passing the latch with `ref` keeps the state in plain boolean fields, which is how the class already holds it. A set of step names already sent would be shorter to declare, but it would leave the door flags as a second mechanism beside it, or force me to remove them. Six more fields named after the existing `_pestillo` ones, reset in `Awake` alongside the others, fit what is there. The doors then go through the same method with the flags they already have.

Moving the doors must not alter them. Today `_puertaChica._puertaAbierta` is read first and the latch is tested second, so the door is read on every poll even after it has been reported. As an argument to the method it is still read on every poll, before the latch is looked at. An open door with an open latch sends "Mete_llave_7" once and closes the latch, and an open door with a closed latch sends nothing. Both outcomes match the present ones.

The null tests on the keys have to stay in front of the reads of `_cogida`. The whole expression is evaluated before the method is entered, so `_llaveChica != null && _llaveChica._cogida` still short-circuits when the key is missing or already destroyed. In that case the condition is false, nothing is sent and the latch stays open. The switches have no null test today, and I leave that alone, since it has nothing to do with repeated reports.

Order matters as well, because a log of tutorial steps is probably read as a sequence. The calls stay in the order small key, large key, small door, large door, the three switches, then the panel. If several conditions become true between two polls, the steps leave in the same relative order as now. Inside the method the latch is closed before the step is sent, as the door blocks do, so an exception in `PasoFTUE` does not cause a retry on the next poll.

The latches belong to the component and not to the player's saved progress. The level host adds this component to a fresh object, so a new instance begins with every latch open and reports its steps again if they happen again. That is already how the doors work, and carrying the flags across instances would be a different decision. No public member changes, so that host code goes on compiling and behaving as before. The header comment does need correcting, since it states that pickups, switches and the panel are sent on each poll.

The search for the panel stays as it is, just above the check that reports it. If the panel is destroyed after being reported, the search runs again and may find another one, but the closed latch keeps "Aparece_menu_estrellas_4" from being sent twice. Stopping the search at that point would be a saving of work and not part of this problem, so I leave it out.

A test should hold each condition true across several polls and expect exactly one call per step name, for both keys, all three switches and the panel. It should also turn one switch off and on again and expect no second report, and check that activating the first switch leaves the steps of the other two still able to fire, which would catch a latch shared by mistake. Finally, it should confirm that an open door is still reported once, and that a second instance of the component reports its steps afresh.

@@ -1,8 +1,8 @@
 /*
  * Reports level-four FTUE steps by polling every 0.1 s, starting after 1 s, and ends the FTUE when
  * destroyed. The small key, doors, three switches and the boss come from the inspector; the large
- * key is found once it has been spawned. Doors log once through latches, while key pickups,
- * switches and the end panel are sent on each poll while they hold. The load-finished step is sent
+ * key is found once it has been spawned. Key pickups, doors, switches and the end panel are each
+ * sent once per instance, at the first poll where they hold. The load-finished step is sent
  * at start without any scene-name check.
  */
 using UnityEngine;
@@ -21,6 +21,12 @@
         _llaveGrandeRecuperada = false;
         _pestilloPuertaGrande = false;
         _pestilloPuertaChica = false;
+        _pestilloLlaveChica = false;
+        _pestilloLlaveGrande = false;
+        _pestilloInterruptor = false;
+        _pestilloInterruptor2 = false;
+        _pestilloInterruptor3 = false;
+        _pestilloPanelFinal = false;
         _pestilloBoss = false;
     }
 
@@ -40,6 +46,14 @@
 
     bool _pestilloPuertaGrande;
     bool _pestilloPuertaChica;
+
+    // Each polled step has its own latch, closed when the step is sent and never reopened.
+    bool _pestilloLlaveChica;
+    bool _pestilloLlaveGrande;
+    bool _pestilloInterruptor;
+    bool _pestilloInterruptor2;
+    bool _pestilloInterruptor3;
+    bool _pestilloPanelFinal;
 
     public PuertaGrande _puertaGrande;
     public PuertaChica _puertaChica;
@@ -62,45 +76,17 @@
 
         //--------
 
-        if (_llaveChica != null && _llaveChica._cogida)
-        {
-            _datosController._datosDeUsuario.PasoFTUE("Coge_llave_7");
-        }
-
-        if (_llaveGrande != null && _llaveGrande._cogida)
-        {
-            _datosController._datosDeUsuario.PasoFTUE("Coge_llave_8");
-        }
-
+        PasoUnaVez(_llaveChica != null && _llaveChica._cogida, ref _pestilloLlaveChica, "Coge_llave_7");
+        PasoUnaVez(_llaveGrande != null && _llaveGrande._cogida, ref _pestilloLlaveGrande, "Coge_llave_8");
 
         //----
-        if (_puertaChica._puertaAbierta && !_pestilloPuertaChica)
-        {
-            _pestilloPuertaChica = true;
-            _datosController._datosDeUsuario.PasoFTUE("Mete_llave_7");
-        }
-
-        if (_puertaGrande._puertaAbierta && !_pestilloPuertaGrande)
-        {
-            _pestilloPuertaGrande = true;
-            _datosController._datosDeUsuario.PasoFTUE("Mete_llave_8");
-        }
+        PasoUnaVez(_puertaChica._puertaAbierta, ref _pestilloPuertaChica, "Mete_llave_7");
+        PasoUnaVez(_puertaGrande._puertaAbierta, ref _pestilloPuertaGrande, "Mete_llave_8");
 
         //---
-        if (_interruptor._activado)
-        {
-            _datosController._datosDeUsuario.PasoFTUE("Llega_a_boton_4");
-        }
-
-        if (_interruptor2._activado)
-        {
-            _datosController._datosDeUsuario.PasoFTUE("Llega_a_boton_5");
-        }
-
-        if (_interruptor3._activado)
-        {
-            _datosController._datosDeUsuario.PasoFTUE("Llega_a_boton_6");
-        }
+        PasoUnaVez(_interruptor._activado, ref _pestilloInterruptor, "Llega_a_boton_4");
+        PasoUnaVez(_interruptor2._activado, ref _pestilloInterruptor2, "Llega_a_boton_5");
+        PasoUnaVez(_interruptor3._activado, ref _pestilloInterruptor3, "Llega_a_boton_6");
         //--------
 
         if (_panelFinalnivel == null)
@@ -108,10 +94,7 @@
             _panelFinalnivel = FindObjectOfType<PanelFinalNivel>();
         }
 
-        if (_panelFinalnivel != null)
-        {
-            _datosController._datosDeUsuario.PasoFTUE("Aparece_menu_estrellas_4");
-        }
+        PasoUnaVez(_panelFinalnivel != null, ref _pestilloPanelFinal, "Aparece_menu_estrellas_4");
 
         // A destroyed GameObject compares equal to null under Unity's overloaded check. This block
         // only sets the flag.
@@ -119,6 +102,19 @@
         {
             _pestilloBoss = true;
         }
+    }
+
+    // Sends the step at the first poll where its condition holds. The latch is closed before
+    // sending, so later polls stay silent even if the condition drops and holds again.
+    void PasoUnaVez(bool cumplido, ref bool pestillo, string paso)
+    {
+        if (!cumplido || pestillo)
+        {
+            return;
+        }
+
+        pestillo = true;
+        _datosController._datosDeUsuario.PasoFTUE(paso);
     }
 
     void PrincipioEscena()
